Checkpoints get their order only from the GameObject's name: everything after the tenth character must be a plain number. Renaming a checkpoint or using Unity's duplicate naming, such as "Checkpoint (1)", breaks the trigger with a parse error. Designers should be able to give a checkpoint its number directly in the inspector. Name-based numbering should keep working for existing scenes that leave it unset.

Today the Player branch of OnTriggerEnter works out the checkpoint number by calling int.Parse on gameObject.name.Substring(10, gameObject.name.Length - 10). It does this again for every index into checks and for the check assignment. The comparison `(n - 1) > 0` decides between the ordered path and the first-checkpoint path. The ordered path requires checks[n - 2] to be true before it sets checks[n - 1]. So the whole ordering scheme depends on the object's name having exactly ten characters of prefix followed by digits. Nothing else in the file can supply the number.

That is fragile in ordinary editor use. Take an object named "Checkpoint3" with no number set. The tail is "3", the number is 3, and checks[1] must be set before checks[2] becomes true. That case is fine, and it must give exactly the same result afterwards. Now duplicate a checkpoint in the editor and it becomes "Checkpoint (1)". The substring is " (1)", int.Parse throws a FormatException, and the player never registers that checkpoint. A name shorter than ten characters fails even earlier, inside Substring. The only fix today is careful renaming, and the inspector gives no hint of it.

I want a public int field, `number`, as an inspector option. When it is above 0, it is the checkpoint number. When it is 0, which is the default for every existing scene and prefab, the number still comes from the name exactly as before. A negative value also falls back to the name rather than producing a negative index into checks. A small private method, GetNumber, holds this rule. The Player branch calls it once into a local `num` and uses that everywhere the parse expression used to stand. This also removes six copies of the same parse expression. I considered a separate boolean to switch between the two sources, but a 0 sentinel matches how `pos` is already a bare public int. It also keeps existing serialized data meaning the same thing with no extra flag to remember.

The Bot branch and the Finish handling don't touch the number, so they stay as they are. The parse also stays inside the Player branch, so a Bot entering a badly named checkpoint still never parses anything. The comment above the number logic describes only the name source, so it needs rewording to mention the field first. The class is looked up elsewhere only through its "Checkpoint" tag, so a new public field doesn't disturb other code.

A test should check three things. With number 0 and name "Checkpoint3", checks[2] is set only after checks[1], as now. With number set to 2 on an object named "Checkpoint (1)", entering sets checks[1] once checks[0] is true, and check becomes 2. With number 1, the first checkpoint still counts with no condition.

@@ -15,6 +15,16 @@
 
     public  int pos;
 
+    // Checkpoint number used for ordering. Leave at 0 to read it from the object's name instead.
+    public int number;
+
+    int GetNumber()
+    {
+        if (number > 0)
+            return number;
+        return int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10));
+    }
+
     public void Start()
     {
     }
@@ -27,23 +37,24 @@
     {
         if (other.tag == "Player")
         {
-            // The checkpoint number is read from the object's name, from character index 10 to the
-            // end. A tail of "3" gives number 3, which needs checks[1] set before checks[2] is
-            // marked.
-            if ((int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10)) - 1) > 0)
+            // The checkpoint number is the number field when it is above 0; otherwise it is read
+            // from the object's name, from character index 10 to the end. Number 3 needs checks[1]
+            // set before checks[2] is marked.
+            int num = GetNumber();
+            if ((num - 1) > 0)
             {
-                if (!other.GetComponent<Car>().checks[(int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10)) - 1)] && other.GetComponent<Car>().checks[(int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10)) - 2)] == true)
+                if (!other.GetComponent<Car>().checks[num - 1] && other.GetComponent<Car>().checks[num - 2] == true)
                 {
                     print("Checkpoint!");
-                    other.GetComponent<Car>().checks[(int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10)) - 1)] = true;
-                    other.GetComponent<Car>().check = int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10));
+                    other.GetComponent<Car>().checks[num - 1] = true;
+                    other.GetComponent<Car>().check = num;
                 }
             }
             else
             {
                 print("Checkpoint!");
-                other.GetComponent<Car>().check = int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10));
-                other.GetComponent<Car>().checks[(int.Parse(gameObject.name.Substring(10, gameObject.name.Length - 10)) - 1)] = true;
+                other.GetComponent<Car>().check = num;
+                other.GetComponent<Car>().checks[num - 1] = true;
             }
 
 
